The due-date tests only ever look at a document dated 10 January 2026, because the helper that builds them fixes that date. Nothing checks a document whose due dates run into the next year, cross a 29 February, or have their month end in December. Those are the spots where calendar arithmetic usually goes wrong, and a wrong due date means money asked for on the wrong day. The due-date tests should be able to choose the document date and cover year end and leap years, for customers and suppliers. The existing checks stay as they are.

The helper Vencimientos builds the request that goes to GetVencimientosFromDTOSinServicio, and it writes Fecha_hora as 10 January 2026 at 17:30 directly in the initializer. Its parameters are the total, the payment method, the party and the customer flag, so a test can vary everything that shapes a due date except the day it is counted from. Every expectation built on it therefore sits between February and April 2026, a year with a 28-day February, and no due date ever leaves 2026.

That matters because the rules being pinned are mostly calendar rules: adding days, moving to the end of a month, moving on to a party's payment day. A month end worked out by building the first day of month plus one passes for February and throws for December. A February assumed to have 28 days passes in 2026 and is a day short in 2028. The present cases would stay green with either mistake. I have no evidence that the production code contains one; the gap is that these tests could not tell.

I make the document date an optional last parameter of the helper, with null meaning the date it uses now. The existing calls, including the one that names cliente, compile as they stand and send the same request. Making the date required would force every call to repeat a value it does not care about, and a second helper would duplicate the initializer for one field. A nullable parameter is needed because a DateTime value other than default cannot be a C# default argument, so the old date moves to the right of a null-coalescing operator.

For plain day counts I reuse the three-date method in its own test. Today 10 January 2026 gives 9 February, 11 March and 10 April, and that assertion stays. With the date open, 20 November 2026 should give 20 December, 19 January 2027 and 18 February 2027, and 10 January 2028 should give 9 February, 10 March and 9 April. The last two fall one day earlier than in 2026 precisely because 29 February is counted. I also compare the amounts of the year-end case with those of the first one, since the date must not influence how the total is shared.

The cadence test gets a document of 1 December 2026, as customer and as supplier. Thirty days on is 31 December, already a month end, and the next two dates before payment days are 30 January and 1 March 2027. With payment days 5 and 20 the customer should pay on 5 January, 5 February and 5 March; with payment day 15 the supplier should pay on the 15th of the same months. This makes the move to a payment day cross into a new year, which the present expectations of March and April never do.

Month end also deserves a case with no party, because a payment day hides the intermediate date: an answer of 5 March looks the same whether the code passed through 28 or 29 February. A single due date with the month-end option and no PersonaEty exposes it. From 10 January 2028 it should be 29 February, from 10 November 2026 it should be 31 December, and from 1 December 2026 it should stay on 31 December rather than slide into January.

I leave out two nearby questions. One is a payment day such as 31 in a shorter month, the other a date that already falls on a payment day. The existing expectations do not settle either rule, so an assertion there would be me deciding the behaviour instead of pinning it.

All the new expectations follow from rules that the current figures and comments already state, so I expect them to hold, though they still have to be run against DMCartera_vencimientos. Comparing whole sequences, as the neighbouring assertions do, also fixes the number of due dates and confirms that the time of day is dropped. If one of them fails, the production code is what needs looking at, not the figure in the test.

@@ -205,10 +205,14 @@
 
     // ---- Due dates (DMCartera_vencimientos) ----
 
-    private static List<Doc_vencimientosDto> Vencimientos(decimal total, Formas_de_pagoDto fp, PersonasDto persona = null, bool cliente = true) =>
+    /// <summary>
+    /// Due dates of document A/7 of party C1. Without a date the document is of 10 January 2026 at
+    /// 17:30.
+    /// </summary>
+    private static List<Doc_vencimientosDto> Vencimientos(decimal total, Formas_de_pagoDto fp, PersonasDto persona = null, bool cliente = true, DateTime? fecha = null) =>
         new DMCartera_vencimientos(null, null).GetVencimientosFromDTOSinServicio(new VencimientoGenerarNetCoreDto
         {
-            Total_cobrar_pagar = total, FormaPagoEty = fp, Fk_forma_pago = fp.Codigo, Fecha_hora = new DateTime(2026, 1, 10, 17, 30, 0),
+            Total_cobrar_pagar = total, FormaPagoEty = fp, Fk_forma_pago = fp.Codigo, Fecha_hora = fecha ?? new DateTime(2026, 1, 10, 17, 30, 0),
             SerieTipoDoc = "FV", Serie_documento = "A", Numero_documento = 7, Fk_persona = "C1", PersonaEty = persona, IsCliente = cliente
         }, "CTA1", null);
 
@@ -233,6 +237,14 @@
         // The bank account passed to the helper, the method's offsetting account and the document
         // number reach every due date.
         Assert.All(v, x => { Assert.Equal("CTA1", x.Fk_cuenta_banco_empresa); Assert.Equal("5700", x.Fk_cc_contrapartida); Assert.Equal(7, x.numero_documento); });
+
+        // From 20 November the second and third dates fall in the next year; the shares are the same.
+        var finDeAnio = Vencimientos(1000.01m, fp, fecha: new DateTime(2026, 11, 20, 17, 30, 0));
+        Assert.Equal(new DateTime?[] { new DateTime(2026, 12, 20), new DateTime(2027, 1, 19), new DateTime(2027, 2, 18) }, finDeAnio.Select(x => x.fecha_vencimiento));
+        Assert.Equal(v.Select(x => x.importe_vencimiento), finDeAnio.Select(x => x.importe_vencimiento));
+        // In a leap year 29 February is counted, so the last two dates come a day earlier than in 2026.
+        var bisiesto = Vencimientos(1000.01m, fp, fecha: new DateTime(2028, 1, 10, 17, 30, 0));
+        Assert.Equal(new DateTime?[] { new DateTime(2028, 2, 9), new DateTime(2028, 3, 10), new DateTime(2028, 4, 9) }, bisiesto.Select(x => x.fecha_vencimiento));
     }
 
     /// <summary>
@@ -251,6 +263,10 @@
         // payment days differ.
         var cliente = Vencimientos(100m, fp, persona);
         var proveedor = Vencimientos(100m, fp, persona, cliente: false);
+        // Both again for a document of 1 December, whose payment days fall in the next year.
+        var diciembre = new DateTime(2026, 12, 1, 17, 30, 0);
+        var clienteDiciembre = Vencimientos(100m, fp, persona, fecha: diciembre);
+        var proveedorDiciembre = Vencimientos(100m, fp, persona, cliente: false, fecha: diciembre);
 
         // 100 / 3 gives 33.33 twice, and the last share takes 100 − 66.66 = 33.34.
         Assert.Equal(new decimal?[] { 33.33m, 33.33m, 33.34m }, cliente.Select(x => x.importe_vencimiento));
@@ -261,6 +277,31 @@
         Assert.Equal(new DateTime?[] { new DateTime(2026, 3, 15), new DateTime(2026, 3, 15), new DateTime(2026, 4, 15) }, proveedor.Select(x => x.fecha_vencimiento));
         // A zero total produces no due dates at all.
         Assert.Empty(Vencimientos(0m, fp, persona));
+        // 31 December is already the month end; the other two dates are 30 January and 1 March. Each
+        // moves to the next payment day: the 5th for the customer, the 15th for the supplier.
+        Assert.Equal(new DateTime?[] { new DateTime(2027, 1, 5), new DateTime(2027, 2, 5), new DateTime(2027, 3, 5) }, clienteDiciembre.Select(x => x.fecha_vencimiento));
+        Assert.Equal(new DateTime?[] { new DateTime(2027, 1, 15), new DateTime(2027, 2, 15), new DateTime(2027, 3, 15) }, proveedorDiciembre.Select(x => x.fecha_vencimiento));
+    }
+
+    /// <summary>
+    /// A due date moved to month end takes the real last day of its month, in a leap February and
+    /// in December too.
+    /// </summary>
+    [Fact]
+    public void Due_dates_moved_to_the_month_end_reach_29_February_and_stay_in_December()
+    {
+        // One due date and no party, so no payment day hides the month end.
+        var fp = new Formas_de_pagoDto { Codigo = 5, Numero_vencimientos = 1, Importes_proporcionales = true, Venc1 = 30, Venc_1_final_mes = true };
+
+        var febrero = Vencimientos(100m, fp, fecha: new DateTime(2028, 1, 10));
+        var diciembre = Vencimientos(100m, fp, fecha: new DateTime(2026, 11, 10));
+        var ultimoDia = Vencimientos(100m, fp, fecha: new DateTime(2026, 12, 1));
+
+        // 9 February 2028 goes to the 29th and 10 December to the 31st.
+        Assert.Equal(new DateTime?[] { new DateTime(2028, 2, 29) }, febrero.Select(x => x.fecha_vencimiento));
+        Assert.Equal(new DateTime?[] { new DateTime(2026, 12, 31) }, diciembre.Select(x => x.fecha_vencimiento));
+        // 1 December plus 30 days is the 31st itself, which does not move on to January.
+        Assert.Equal(new DateTime?[] { new DateTime(2026, 12, 31) }, ultimoDia.Select(x => x.fecha_vencimiento));
     }
 
     // ---- SQL of the document queries ----
